The column list that ACCOUNT_BALANCE returns from Fields is one list shared by the whole process. If any caller adds, removes or clears entries on it, every other instance reports the altered schema from then on. One instance's changes should stay with that instance: others must keep getting the full twelve-column Oracle 7.1.2 list. Reading Fields again on the same instance should still give the same list, including that caller's own changes.

The Fields getter fills a static SortedList once, guarded by retInit and a lock, and then returns that very object. The comment above the return admits the consequence: an Add or Remove by any caller changes what every other instance sees. Since retInit stays true after the first fill, nothing ever rebuilds the list, so a single stray modification lasts as long as the process does. For a class whose whole job is to state what the table looks like in Oracle 7.1.2, that is a wrong answer handed to code that did nothing wrong.

Take two instances, a and b. Today a.Fields.Add("EXTRA", definition) takes the count from 12 to 13, and b.Fields.Count is then 13 as well; if b's user adds "EXTRA" too, SortedList throws ArgumentException for a duplicate key. Worse, a.Fields.Clear() leaves b.Fields.Count at 0, and any column lookup through b throws KeyNotFoundException. With a list per instance, a has 13 entries or 0 in those cases, while b still has 12 and can add its own "EXTRA" without a clash.

I keep the static list as a template that never leaves the class, and give each instance its own copy on first use of Fields. Copying on every read would isolate callers too, but it would break something that works now: a caller who adds an entry and reads Fields again on the same instance would find it gone, and each lookup in a loop would pay for a fresh copy. A read-only wrapper does not fit either, because the property's type is SortedList and callers may depend on that. Making the static state per instance would also work, but it would construct all the definitions again for each object, for no gain in the list's isolation.

The copy is made while holding the lock on the template, with a second null check inside it. Two threads reading Fields on one new instance therefore end up with the same list, not two lists of which one silently loses its changes. Once the instance has its list, later reads skip that lock. It also helps that the template is no longer reachable from outside: no caller can modify it while another instance is copying it. The copy uses the default string comparer, as the template does, so lookup and enumeration order stay as they are.

One limit remains: the copy is shallow, so the FieldObjectDefinition objects are still shared between instances. If that type has settable members, changing one would still show up everywhere. It is probably treated as fixed data, but that should be checked. The comments describing direct return of the shared list become false and have to be reworded along with the behaviour.

A test should add an entry through one instance and check that a second instance, both one that has already read Fields and one created afterwards, still counts 12. It should also clear one instance's list and check the other, and confirm that two reads on the same instance return the same object with the caller's addition present.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Oracle 7.1.2 column list for ACCOUNT_BALANCE: twelve fields keyed by column name,
- * built once under a lock and then reused.
+ * built once under a lock and then used as the template from which each instance copies its own
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     /// </summary>
     static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static private bool retInit = false;
+    // The list this instance hands out, copied from ret on first use. ret itself is never
+    // returned, so callers cannot change the template.
+    private SortedList<string, FieldObjectDefinition> fields = null;
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.Oracle); } }
     public string TableName { get { return "ACCOUNT_BALANCE"; } }
     public SortedList<string, FieldObjectDefinition> Fields {
       get {
-        // On the fast path, once retInit is true, the lock is skipped and the filled list is
-        // returned directly.
+        // The template is filled only once. When retInit is true this block is skipped and ret
+        // is only read from then on.
         if(!ACCOUNT_BALANCE.retInit) { 
           lock(ACCOUNT_BALANCE.ret) {
             if(!ACCOUNT_BALANCE.retInit) {
@@ -42,9 +46,17 @@
             }
           }
         }
-        // This returns the shared list itself, so an Add or Remove by any caller changes the
-        // schema seen by every other instance.
-        return ACCOUNT_BALANCE.ret;
+        // Each instance returns its own list, so an Add or Remove by a caller is seen through
+        // this instance only. The second check keeps two threads from making two copies. The
+        // FieldObjectDefinition objects in the lists are still shared.
+        if(this.fields == null) {
+          lock(ACCOUNT_BALANCE.ret) {
+            if(this.fields == null) {
+              this.fields = new SortedList<string, FieldObjectDefinition>(ACCOUNT_BALANCE.ret);
+            }
+          }
+        }
+        return this.fields;
       }
     }
 
